Extending VMs in bulk can only set one fixed calendar date on every selected VM. When the selected VMs expire on different dates, that single date cuts short the ones that already run longer, and it forces the user to work out a date by hand. We need a relative extension: push each selected VM's Duration out by a chosen number of days, counted from that VM's own expiry, or from today when the expiry is missing or already past. It should follow the same access, skip, job-queueing and notice-clearing rules as the existing extend. The confirmation should show the resulting dates.

Today `ExtendAsync` takes one `DateOnly until`, checks it is not before the UTC "today", and hands `SaveNotesAsync` a `notesOf` lambda that writes that same date into every editable VM's Notes. The `extra` hook then clears `ExpiryNoticeSentUtc` and `ExpiryNoticeForDate` and calls `_lifecycle.ClearDecom`. That works for a single VM. For a bulk selection it is a blunt tool, because every VM gets the same absolute date, whatever it had before.

Here is an example with a UTC today of 2025-03-01. VM 3 expires on 2025-06-10 and VM 5 expired on 2025-01-02. A user who selects both and wants "another month" has to pick one date. If they pick 2025-04-01, VM 5 gets its month, but VM 3 drops from June to April. Nothing in the current path warns about that, and the audit row only says "until 2025-04-01". Moving an expiry backwards like this is a real way to lose a lab machine to the expiry process. The only safe workaround is to extend VMs one at a time.

What I want is an "extend by N days" operation. It computes a new date for each VM: take the VM's current expiry if that is still in the future, otherwise take today, and add N days. In the example with N = 30, VM 3 moves to 2025-07-10 and VM 5 moves to 2025-03-31. Neither one moves backwards. By construction the result is always at least today plus one day, so the "must be today or later" check from the absolute path is never needed here.

The cleanest fit is to reuse `SaveNotesAsync` as it stands. It already handles distinct ids, access checks through `CanEditNotes`, removal of stale queued SetNotes jobs, the per-VM job carrying the full Notes text, the skipped count, the commit and the best-effort audit. A relative extension needs none of that to change. It only needs a `notesOf` that depends on the VM instead of a captured constant. Since `notesOf` is already a `Func<VirtualMachine, string>`, the new method can compute the date inside that lambda. I considered changing `SaveNotesAsync` to accept a per-VM date function, but that would make the Owner and Description paths carry a parameter they never use. The generic Notes-rewriting shape is the better abstraction to keep.

There is one subtle dependency. The lambda reads `vm.ExpirationDate` to find the base date, so `notesOf` has to run before the loop overwrites `ExpirationDate` with `parsed.Duration ?? vm.ExpirationDate`. In the current loop it does: `notesOf(vm)` is the first statement, and the fields are assigned after `VmNotes.Parse`. I will add a comment at that call so that nobody later reorders it and silently makes the extension count from the new date. I am reading `ExpirationDate` as a nullable `DateOnly`. That is probably its type, since it takes `parsed.Duration` directly and the Duration is written with a `DateOnly`. A null expiry is treated the same as a lapsed one and counts from today.

The audit details and the confirmation both need the date each VM actually received. By the time `detailsOf` runs, `vm.ExpirationDate` would normally hold the new date. But if the rewritten Notes failed to parse, that line keeps the old expiry, so reading it back would be misleading. Instead, the `notesOf` lambda records each VM's computed date in a dictionary keyed by `vm.Id`. `detailsOf` reads from it. `okMessage` also reads from it: it is only invoked after the loop and the save, so by then the dictionary holds every VM that was changed. Because `SaveNotesAsync` works from distinct ids and calls `notesOf` once per editable VM, duplicates cannot skew the dictionary. The audit action stays "ExtendDuration", so extensions of either kind group together, and the details text says "+30 days until 2025-07-10".

The confirmation should reflect that dates can differ. With one VM it reads "Duration extended by 30 days to 2025-07-10." With several VMs it gives the span of resulting dates, for example "Duration extended by 30 days on 2 VMs (now 2025-03-31 to 2025-07-10)." When all VMs land on the same date it collapses to that one date. The existing " Skipped N." suffix is still appended by `SaveNotesAsync`. The message helper computes a min and max over the dates. That is safe because `okMessage` is reached only when `ok` is at least 1, and `ok == 0` throws first with the same "None of the selected VMs can be extended" text the absolute path uses.

Both extend paths must reset the same expiry state: the notice fields and the pending decommission. I will pull the existing hook into one private method and have both paths call it, so the two cannot drift apart. For the same reason I will add a small date-formatting helper that produces exactly the `ToString("yyyy-MM-dd")` output the absolute path already shows. This keeps the wording of the existing `ExtendAsync` messages character for character, so the Index and Details pages get exactly what they get today.

The number of days needs bounds. Zero or negative would turn "extend" into "shorten" or a no-op that still queues jobs and clears notices. An unbounded number lets a typo push a VM decades out. I will accept 1 through 365 and put the upper limit in one constant. The error names the range, "Enter a number of days between 1 and 365.", and it is thrown before any database access, as the absolute path does with its date check.

There is one more edge case, at the top of the calendar. `DateOnly.AddDays` throws `ArgumentOutOfRangeException` near `DateOnly.MaxValue`. A VM whose Notes carry an absurd far-future Duration would otherwise surface a raw framework exception, which the pages probably do not expect. The per-VM date helper checks whether the base is within `days` of the maximum and throws an `InvalidOperationException` instead, the exception type the pages already turn into messages. Because this throw happens inside the loop, before `SaveChangesAsync`, nothing is committed. The queued-job removals are dropped along with everything else, which the existing comment before the `ok == 0` check already describes.

Some things stay exactly as they are: access rules through `CanExtend`, skipping of missing and removed VMs, the whole-Notes SetNotes job payload, and the clearing of stale "Notes template" errors. Only the date written into the Notes differs. The existing `ExtendAsync` signature and its behaviour for callers are unchanged. The Index and Details pages call it with a list and with `VmKey` respectively, and neither call site needs to change. Wiring a days input into those pages is separate UI work that can follow.

Tests should pin down several behaviours. A future expiry is extended from itself, so 2025-06-10 plus 30 gives 2025-07-10. A past expiry or a null expiry starts from today, so with today at 2025-03-01 the result is 2025-03-31. A mixed selection gets the two different dates in Notes, in the queued job payloads and in the audit details. The single-VM, same-date and range forms of the message each come out as described. 0 and 366 are rejected before anything is queued. An inaccessible id still adds " Skipped 1.". Finally, both notice fields end up null after a relative extension, exactly as after an absolute one.

@@ -18,6 +18,9 @@
     private readonly VmLifecycle _lifecycle;
     private readonly AppSettings _settings;
 
+    // Upper bound for a relative extension, so a typo cannot push a VM years out.
+    private const int MaxExtendDays = 365;
+
     public VmDuration(LabPortalDbContext db, ActorAccessor actor, VmLifecycle lifecycle, AppSettings settings)
     { _db = db; _actor = actor; _lifecycle = lifecycle; _settings = settings; }
 
@@ -30,10 +33,35 @@
         DateOnly today = DateOnly.FromDateTime(DateTime.UtcNow);
         if (until < today) throw new InvalidOperationException("Duration must be today or later.");
         return await SaveNotesAsync(ids, "ExtendDuration", vm => VmNotes.WithDuration(vm.Notes, until),
-            (vm, _) => { vm.ExpiryNoticeSentUtc = null; vm.ExpiryNoticeForDate = null; _lifecycle.ClearDecom(vm, ActorName()); },
-            vm => vm.VmName + " until " + until.ToString("yyyy-MM-dd"),
-            ok => ok == 1 ? "Duration set to " + until.ToString("yyyy-MM-dd") + ". The host agent will write it into Hyper-V Notes."
-                          : "Duration set to " + until.ToString("yyyy-MM-dd") + " on " + ok + " VMs. The host agent will write it into Hyper-V Notes.",
+            (vm, _) => ResetExpiryState(vm),
+            vm => vm.VmName + " until " + Ymd(until),
+            ok => ok == 1 ? "Duration set to " + Ymd(until) + ". The host agent will write it into Hyper-V Notes."
+                          : "Duration set to " + Ymd(until) + " on " + ok + " VMs. The host agent will write it into Hyper-V Notes.",
+            "None of the selected VMs can be extended (missing from host or no access).", ct);
+    }
+
+    /// <summary>
+    /// Pushes the Duration of every VM the current user can extend out by a number of days.
+    /// Each VM is extended from its own current expiry, or from today (UTC) when that expiry is
+    /// missing or already past, so VMs selected together can end up on different dates and no
+    /// VM is ever moved to an earlier date.
+    /// </summary>
+    public async Task<string> ExtendByDaysAsync(IReadOnlyList<int> ids, int days, CancellationToken ct)
+    {
+        if (days < 1 || days > MaxExtendDays)
+            throw new InvalidOperationException("Enter a number of days between 1 and " + MaxExtendDays + ".");
+        DateOnly today = DateOnly.FromDateTime(DateTime.UtcNow);
+        // Filled while the Notes are rewritten; read back for the audit details and the message.
+        var newDates = new Dictionary<int, DateOnly>();
+        return await SaveNotesAsync(ids, "ExtendDuration", vm =>
+            {
+                DateOnly until = ExtendedDate(vm.ExpirationDate, today, days);
+                newDates[vm.Id] = until;
+                return VmNotes.WithDuration(vm.Notes, until);
+            },
+            (vm, _) => ResetExpiryState(vm),
+            vm => vm.VmName + " +" + days + " days until " + Ymd(newDates[vm.Id]),
+            ok => DaysMessage(ok, days, newDates.Values),
             "None of the selected VMs can be extended (missing from host or no access).", ct);
     }
 
@@ -109,6 +137,8 @@
 
         foreach (var vm in editable)
         {
+            // notesOf runs before any field of vm is overwritten, so it still sees the stored
+            // expiry (relative extensions count from it).
             var newNotes = notesOf(vm);
             var parsed = VmNotes.Parse(newNotes);
             vm.Notes = newNotes;
@@ -190,6 +220,35 @@
         return Clip(value, 1000)!;
     }
 
+    /// <summary>Clears the expiry notice and any pending decommission once a Duration is extended.</summary>
+    private void ResetExpiryState(VirtualMachine vm)
+    {
+        vm.ExpiryNoticeSentUtc = null;
+        vm.ExpiryNoticeForDate = null;
+        _lifecycle.ClearDecom(vm, ActorName());
+    }
+
+    private static DateOnly ExtendedDate(DateOnly? current, DateOnly today, int days)
+    {
+        // A missing or lapsed expiry starts from today, so an extension never lands in the past.
+        DateOnly from = current.HasValue && current.Value > today ? current.Value : today;
+        if (from > DateOnly.MaxValue.AddDays(-days))
+            throw new InvalidOperationException("Duration cannot be extended past " + Ymd(DateOnly.MaxValue) + ".");
+        return from.AddDays(days);
+    }
+
+    private static string DaysMessage(int ok, int days, IEnumerable<DateOnly> dates)
+    {
+        string span = days == 1 ? "1 day" : days + " days";
+        var list = dates.ToList();
+        DateOnly first = list.Min(), last = list.Max();
+        string range = first == last ? Ymd(first) : Ymd(first) + " to " + Ymd(last);
+        return ok == 1 ? "Duration extended by " + span + " to " + range + ". The host agent will write it into Hyper-V Notes."
+                       : "Duration extended by " + span + " on " + ok + " VMs (now " + range + "). The host agent will write it into Hyper-V Notes.";
+    }
+
+    private static string Ymd(DateOnly date) => date.ToString("yyyy-MM-dd");
+
     private string ActorName()
     {
         var me = _actor.Current;
